When the player's life runs low, nothing on the HUD draws attention to it. The life bar along the top just gets shorter, in the same calm green as at full health, so a player busy watching the target marker can easily miss that one more hit will end the round. The life bar should show a clear warning while life is above zero but under a threshold: the remaining life blinks and a pulsing red glow covers the bar. The threshold should default to a quarter of full life, and the game should be able to change it or turn the warning off.

At present the player life bar in Render is built from GetLifeRatio scaled onto a 506 px strip. The remaining part is drawn in cy2, a translucent green (64, 255, 64, 128). The lost part is drawn in cr2, a translucent red, and the UIPlayerLifeW frame goes on top. Nothing about how it is drawn depends on how much life is left. At a ratio of 0.2 the bar is 101 px of green and 405 px of red. At 0.9 it is 455 px of green. The colours and the frame are the same in both cases, and there is no motion. The hit flash and the GO animation show the HUD already uses timers and alpha changes to catch the eye, but the life bar gets neither.

The class already has frame counters driven from Update: m_GoTimer, m_GameOverTimer and m_ClearTimer. I want the warning to work the same way. Update decides whether the warning is active and advances a counter. Render only reads that counter. This keeps the timing consistent with the other effects and stops the blink from depending on how often Render runs.

I add a counter, m_LowLifeTimer. In Update it goes up by one each frame while the life ratio is strictly above zero and strictly below the threshold, and it drops back to zero otherwise. Starting from zero each time means the blink always begins in the same phase when life first crosses the threshold, instead of appearing partway through a cycle. m_GlobalTimer already counts every frame and could drive the blink. I decide against that because its phase at the moment life drops is arbitrary, so the first warning frame could be the quiet one. Update reaches the player through Battle.GetCurrentPlayer(), the same call Render already makes without any guard, so it is probably always valid whenever the HUD is updated.

The lower bound of zero matters. Once life reaches zero, the game-over or lose text fades in over the screen. A blinking bar underneath it would be noise, so at a ratio of exactly 0 the counter stays at zero. The upper bound is strict. With the default threshold of 0.25, a ratio of exactly 0.25 does not trigger the warning, and anything just below it does.

In Render the warning has two parts. First, while the counter is positive, the remaining-life colour switches to an orange (255, 128, 32, 192) for 8 frames and back to green for the next 8. The condition is (m_LowLifeTimer / 8) % 2 == 0, so frames 1 to 7 are orange, 8 to 15 green and 16 to 23 orange again. The very first warning frame is therefore already in the warning colour. Second, after the two fill rectangles and before the frame sprite, I draw a UIWhite16 rectangle in red over the whole bar, extended 4 px on each side. Its alpha follows a triangle wave on a 32 frame cycle. For phase = m_LowLifeTimer % 32, the alpha is phase * 8 while phase is under 16 and (32 - phase) * 8 after that. It peaks at 128 when phase is 16 and returns to 0 at the cycle boundary, so it always fits in a byte. Drawing the glow before UIPlayerLifeW keeps the frame crisp on top, the same layering the bar uses now.

Taking two examples with the default threshold: at ratio 0.2 on warning frame 1 the bar is still 101 px long, but it draws in orange and the glow has alpha 8. On frame 10 it is green with glow alpha 80. On frame 16 it is orange with alpha 128. At ratio 0.9 the counter stays at zero and the bar draws exactly as it does today.

The threshold is the option. I keep it in m_LowLifeRatio, which defaults to 0.25f through a field initializer rather than in Initialize. Battle calls Initialize and then configures the HUD, as it does with SetPunchEnable. Initialize may also run again for each new round. If the default lived in Initialize, a value chosen by the game would be silently overwritten. Initialize does reset m_LowLifeTimer, so a new round never starts mid-blink.

The setter, SetLowLifeRatio, clamps its argument to 0..1. A threshold of 0 turns the warning off, because no ratio is both above zero and below zero. A threshold of 1 warns at any damage taken. Values outside that range would not break anything, but clamping makes the meaning obvious. I considered a separate on/off flag, but it would duplicate what a zero threshold already expresses. No current caller changes behaviour except through the new default. Battle does not call the setter today, so its HUD gets the 0.25 warning automatically, which is the point of the feature.

I leave the target gauge, the energy bar and the unused lock-on fields alone. They are separate indicators, and a warning on the player's own life is the gap I am addressing. The colours are reused from the file: the orange matches the hit marker tint, and the glow uses the same red family as cr2, so the warning looks like part of the existing HUD.

A test should pin down several cases. The counter stays at zero at ratios 0, 0.25 and 0.9 with the default threshold, and counts up at 0.2. It resets to zero once life rises back above the threshold. Initialize clears it. SetLowLifeRatio(0) suppresses the warning at any ratio, and out-of-range arguments clamp to 0 and 1. For rendering, a check of the blink colour and glow alpha at warning frames 1, 8, 16 and 32 would confirm orange/0+8, green/64, orange/128 and orange/0 respectively.

@@ -22,6 +22,10 @@
         private int m_ClearTimer;
         private int m_GlobalTimer;
         private bool m_PunchEnable;
+        // Life ratio under which the player life bar warns. Kept across Initialize so the
+        // game can set it once; 0 turns the warning off.
+        private float m_LowLifeRatio = 0.25f;
+        private int m_LowLifeTimer;
 
 //## method ##//
 
@@ -35,6 +39,7 @@
             m_ClearTimer = 0;
             m_GlobalTimer = 0;
             m_PunchEnable = false;
+            m_LowLifeTimer = 0;
         }
 
         public void Update()
@@ -62,6 +67,16 @@
                 m_ClearTimer++;
             }
             
+            // The low life warning counts up while life is above zero but under the threshold,
+            // and restarts from zero each time life leaves that range.
+            float  life_ratio = Battle.GetCurrentPlayer().GetLifeRatio();
+            if (life_ratio > 0 && life_ratio < m_LowLifeRatio) {
+                m_LowLifeTimer++;
+            }
+            else {
+                m_LowLifeTimer = 0;
+            }
+
             m_GlobalTimer++;
         }
 
@@ -228,8 +243,24 @@
             red3.Y = gray3.Y;
             red3.Width = 506 - l_green;
             red3.Height = 10;
+            if (m_LowLifeTimer > 0) {
+                // Low life: the remaining life blinks orange and green, 8 frames each, starting
+                // with orange on the first warning frame.
+                if ((m_LowLifeTimer / 8) % 2 == 0) {
+                    cy2 = new Color(255, 128, 32, 192);
+                }
+            }
             DrawSystem.SpriteRect((int)Game1.TextureID.UIWhite16, gray3, cy2);
             DrawSystem.SpriteRect((int)Game1.TextureID.UIWhite16, red3, cr2);
+            if (m_LowLifeTimer > 0) {
+                // A red glow 4 px larger than the bar pulses on a 32 frame cycle, rising to
+                // alpha 128 at frame 16 and falling back to 0. It goes under the frame sprite.
+                int  phase = m_LowLifeTimer % 32;
+                int  ga = (phase < 16) ? phase * 8 : (32 - phase) * 8;
+                Color  wc = new Color(255, 32, 32, (byte)ga);
+                Rectangle  glow = new Rectangle((int)l_x + 3 - 4, (int)l_y + 3 - 4, 506 + 8, 10 + 8);
+                DrawSystem.SpriteRect((int)Game1.TextureID.UIWhite16, glow, wc);
+            }
             DrawSystem.Sprite((int)Game1.TextureID.UIPlayerLifeW, new Vector2(96, 54), Color.White);
 
                 // Go
@@ -318,5 +349,14 @@
             m_PunchEnable = flag;
         }
 
+        public void SetLowLifeRatio(float ratio)
+        {
+            // The warning shows while the life ratio is above 0 and below this value.
+            // 0 turns it off; the value is clamped to 0..1.
+            if (ratio < 0)  ratio = 0;
+            if (ratio > 1)  ratio = 1;
+            m_LowLifeRatio = ratio;
+        }
+
     }
 }
